When the discovery service throws while reading a package's metadata, the extracted copy of the zip stays behind in the temp folder. The exception also escapes from both TryReadMetaData and Install. Reading metadata that fails this way should be handled like a package with no readable metadata: the temp copy is deleted, TryReadMetaData returns null, and Install reports an invalid package.

Both entry points extract the zip into a folder chosen by GetTempDirectory and then call m_discoveryService.GetPathMetaData on it. TryReadMetaData deletes the folder on the line after that call, and Install deletes it in its null-metadata branch. The class promises that every failure after extraction deletes the temp copy first, and that promise only holds if GetPathMetaData returns normally. GetPathMetaData belongs to an interface, and it probably parses a manifest out of the extracted tree. A broken or unreadable manifest can plausibly end in an exception rather than a null result. In that case the delete never runs, the exception goes to the caller, and every such attempt leaves one more extracted tree in the temp location.

In TryReadMetaData, a try/catch/finally around the discovery call fits best. The finally block owns the delete, so the temp copy goes away whether reading succeeds, returns null or throws. The catch returns null, which matches the method's Try name and its comment that an unreadable package gives null. In Install I use a try/catch around the call only, rather than a finally. The success path moves the extracted folder to the target, so it must not be deleted there. Install's later failure branches already delete it themselves. The catch deletes the temp folder and returns InstallResult.Failure(InstallerErrorType.InvalidPluginInstaller), the same result the existing null-metadata branch gives. Both catches log the zip path and ex.Message, in the same form as the root-directory failure message.

Take a zip whose manifest makes discovery throw. Today TryReadMetaData throws, and the directory returned by GetTempDirectory still holds the extracted files. Install throws too, leaving its own second extracted copy behind. After the change, TryReadMetaData returns null and Install returns a failure with InvalidPluginInstaller and the default empty directory. Both temp folders are removed. A well-formed zip such as the one built for the id com.example.copy gives the same metadata as today, and its temp copy is still deleted. A package where discovery returns null or a result without metadata also behaves as before.

Callers will notice one difference: these two methods no longer pass discovery exceptions through. TryReadMetaData's return type already allows null, and Install's result already carries an error type, so no signature changes. DeleteDirectory returns a Result, so it probably does not throw, and I do not guard it. I also do not catch exceptions from Extract, because the extraction helper already reports its failures through a Result. The leading comment in TryReadMetaData has to name the new null case, and the comment on its delete has to say it also runs when reading fails.

A test should use a stub IDiscoveryService that throws and a temp-directory function returning a known path. For both methods it should check that the call does not throw, that TryReadMetaData returns null, that Install reports InvalidPluginInstaller, and that the known temp path no longer exists afterwards. It should also check that nothing was created under the root folder.

@@ -66,13 +66,25 @@
     /// </summary>
     public PluginMetaData TryReadMetaData(string argPathToZipFile)
     {
-        // A failed extraction and a package without readable metadata both give null.
+        // A failed extraction, a package without readable metadata and a package whose metadata
+        // cannot be read without an exception all give null.
         string extractionTargetFolder = Extract(argPathToZipFile);
         if (extractionTargetFolder is null) return null;
-        PluginMetaData metaData = m_discoveryService.GetPathMetaData(extractionTargetFolder)?.MetaData;
-        // Only the metadata is needed, so the extracted copy is removed again.
-        m_fileService.DeleteDirectory(extractionTargetFolder);
-        return metaData;
+        try
+        {
+            return m_discoveryService.GetPathMetaData(extractionTargetFolder)?.MetaData;
+        }
+        catch (Exception ex)
+        {
+            Log("Unable to read metadata from " + argPathToZipFile + ". Exception: " + ex.Message);
+            return null;
+        }
+        finally
+        {
+            // Only the metadata is needed, so the extracted copy is removed again, also when
+            // reading it fails.
+            m_fileService.DeleteDirectory(extractionTargetFolder);
+        }
     }
 
     [CanBeNull]
@@ -101,7 +113,19 @@
         }
 
         Log("Reading MetaData...");
-        GetMetaDataResult pathMetaData = m_discoveryService.GetPathMetaData(extractionTargetFolder);
+        GetMetaDataResult pathMetaData;
+        try
+        {
+            pathMetaData = m_discoveryService.GetPathMetaData(extractionTargetFolder);
+        }
+        catch (Exception ex)
+        {
+            // A package whose metadata cannot be read is an invalid package as well, and its
+            // extracted copy must not be left behind in the temp folder.
+            Log("Unable to read metadata from " + argPathToZipFile + ". Exception: " + ex.Message);
+            m_fileService.DeleteDirectory(extractionTargetFolder);
+            return InstallResult.Failure(InstallerErrorType.InvalidPluginInstaller);
+        }
 
 
         // A null result and a result without metadata are both treated as an invalid package.
